When assistant settings are shown, the order-entry panels on the trading page are always set to 650, however small the window is. In a window 900 wide that leaves only 250 for quotes, positions and order lists. Please make the widened panel respect the size of the window: it should take at most half of the window's width, but never drop below the usual 340. Windows wide enough for 650 should look exactly as they do today, and so should panels without assistant settings. This should hold whether the two order-entry controls share a panel or sit in separate ones.

AdjustUserControlSize picks between two fixed numbers. If a panel shows assistant settings it gets 650, otherwise 340, and that figure goes straight into SetResizeWidth. The choice depends only on the ShowAssistantSetting flags. The method does have mainWindow in hand, but the lines here only check it for null before moving on, so its size never influences the result. That is the whole cause of the cramped layout: the wide setting suits a large window and is applied unchanged to a small one.

With assistant settings on and a window 900 wide, the present lines give 650 and leave 250 for everything beside the panel. Under the new rule half the window is 450, which lies between 340 and 650, so the panel becomes 450 and the rest of the page gets the same. In a window 1400 wide, half is 700, the preferred 650 is smaller, and the panel is 650 as it is now. The crossover sits at 1300, and from there up nothing changes. I compare against ActualWidth because it is in the same device-independent units as a pixel GridLength, so no scaling is needed.

The lower limit matters as much as the upper one. In a window 600 wide, half would be 300, narrower than the panel gets without assistant settings. Turning the settings on should never shrink the panel, so 340 wins there. This means that below 680 the panel takes more than half the window, but only by as much as the ordinary width already does. The ordinary 340 itself stays outside the cap: it is the baseline for order entry, and squeezing it would alter a case that is not part of the problem.

There are three places that choose a width: the shared panel, the quick panel and the trigger panel. Repeating the limit in each would put the same arithmetic next to the same pair of literals three times, and one copy would sooner or later drift. I prefer one private helper that takes the window width and the flag and returns the width, with 340, 650 and the half share as named constants. The branches then keep their real job, which is deciding whose flag counts. The width variable declared at the top with 340 is overwritten in every branch that uses it, so it can go, and each branch declares its own.

I considered simply lowering 650 to something that fits small windows. That would penalise everyone with room to spare and still be wrong for some size. Sizing the panel as a pure proportion has the opposite fault, since it would stretch past 650 on a large screen and change layouts that work. A ceiling with a floor touches only the windows that have the problem.

A window can exist before it has been laid out, and then ActualWidth is 0. Half of that would force 340 even with assistant settings on, purely because of timing. In that case I treat the size as unknown and return 650, which is what the method does today. The width is read on each call, so the cap reflects the window at that moment. Dragging the window narrower afterwards does not by itself resize the panel. Listening for size changes would be a larger behaviour, and it could probably override a width the user has set by hand.

With separate panels, each one is capped on its own. If both show assistant settings in a window 1000 wide, each gets 500 instead of 650. Should they sit side by side, they could still fill the window between them. I accept that, because this method does not know how they are arranged, and the result is still smaller than today.

Tests should pin 340 without assistant settings at any window width, and with them 650 at 1300 and above, 450 at 900, 340 at 600 and 650 at 0. One shared-panel case with quick false and trigger true at 900 should give 450, proving that either flag still widens the panel. The summary at the top of the file and the comment on the shared branch both promise a flat 650, so they have to be reworded too.

@@ -1,10 +1,12 @@
 /*
  * Trading page that sets up its quotes pane and links each list or order-entry control to its pane
  * and zoom button. When asked, it also resizes the docking panels that hold the two order-entry
- * controls. Panel width is 650 when assistant settings are shown and 340 otherwise. The binding
+ * controls. Panel width is 340, or 650 when assistant settings are shown. In a narrow window the
+ * 650 is cut back to half of the window's width, but never below 340. The binding
  * helpers are inherited from BaseTradingPage and run once in the constructor, after
  * InitializeComponent has created the named elements.
  */
+using System;
 using System.Windows;
 
 using SELREREX.TradePeak.Common;
@@ -17,6 +19,15 @@
     /// </summary>
     public partial class TraditionTradingPage : BaseTradingPage
     {
+        // Width of an order-entry panel without assistant settings, and the least it ever gets.
+        private const double NormalPlaceOrderWidth = 340;
+
+        // Width of an order-entry panel with assistant settings, if the window has room for it.
+        private const double AssistantPlaceOrderWidth = 650;
+
+        // Largest part of the window that a panel widened for assistant settings may take.
+        private const double MaxAssistantWindowShare = 0.5;
+
         public TraditionTradingPage()
         {
             InitializeComponent();
@@ -46,15 +57,17 @@
             // Does nothing until the page is inside a window and the docking manager exists, so
             // calling it early is harmless.
             if (mainWindow == null || DockingManager == null) return;
-            var width = 340;
+            // Read on every call, so the widths fit the window as it is at that moment.
+            var windowWidth = mainWindow.ActualWidth;
             var quickPlaceOrder = DockingHelper.GetRestoredResizingPanelByContent(DockingManager, dcQuickPlaceOrder);
             var triggerPlaceOrder = DockingHelper.GetRestoredResizingPanelByContent(DockingManager, dcTriggerPlaceOrder);
             // If both order-entry contents sit in the same restored resizing panel, one width must
-            // suit both. If either shows assistant settings the panel gets 650. For example, quick
-            // false and trigger true gives 650.
+            // suit both. If either shows assistant settings the panel is widened for them. For
+            // example, quick false and trigger true gives 650 in a window at least 1300 wide.
             if (quickPlaceOrder != null && quickPlaceOrder == triggerPlaceOrder)
             {
-                width = UcQuickPlaceOrder.ViewModel.ShowAssistantSetting || UcTriggerPlaceOrder.ViewModel.ShowAssistantSetting ? 650 : 340;
+                var width = GetPlaceOrderWidth(windowWidth,
+                    UcQuickPlaceOrder.ViewModel.ShowAssistantSetting || UcTriggerPlaceOrder.ViewModel.ShowAssistantSetting);
                 AvalonDock.ResizingPanel.SetResizeWidth(quickPlaceOrder, new GridLength(width));
             }
             else
@@ -63,15 +76,25 @@
                 // panel that cannot be found is left alone.
                 if (quickPlaceOrder != null)
                 {
-                    width = UcQuickPlaceOrder.ViewModel.ShowAssistantSetting ? 650 : 340;
+                    var width = GetPlaceOrderWidth(windowWidth, UcQuickPlaceOrder.ViewModel.ShowAssistantSetting);
                     AvalonDock.ResizingPanel.SetResizeWidth(quickPlaceOrder, new GridLength(width));
                 }
                 if (triggerPlaceOrder != null)
                 {
-                    width = UcTriggerPlaceOrder.ViewModel.ShowAssistantSetting ? 650 : 340;
+                    var width = GetPlaceOrderWidth(windowWidth, UcTriggerPlaceOrder.ViewModel.ShowAssistantSetting);
                     AvalonDock.ResizingPanel.SetResizeWidth(triggerPlaceOrder, new GridLength(width));
                 }
             }
         }
+
+        private static double GetPlaceOrderWidth(double windowWidth, bool showAssistantSetting)
+        {
+            if (!showAssistantSetting) return NormalPlaceOrderWidth;
+            // A window that has not been laid out yet reports 0, which says nothing about the room
+            // it will have.
+            if (windowWidth <= 0) return AssistantPlaceOrderWidth;
+            var limit = Math.Max(NormalPlaceOrderWidth, windowWidth * MaxAssistantWindowShare);
+            return Math.Min(AssistantPlaceOrderWidth, limit);
+        }
     }
 }
